When the cloud server refuses the user's credential during a patient search, the error that comes out carries only the server's terse wording, such as "Shared HRN not valid". By then the saved credential is already cleared, and nothing tells the user that, or what to do next.

In the three refusal cases already recognised, the error should say in Italian what was refused, that the saved credentials are gone and how to proceed, followed by the server's own text. It may arrive as a plain exception, with the original one kept inside it. All other failures must come out exactly as today.

The patient search already knows when the server has turned down the credential. Its catch block lowercases the exception message and looks for three fragments: "shared hrn not valid", "hrn cloud cod fisc" and "j pin has not been validated yet". On a match it clears the credential, including the copy in the request object, and then logs and rethrows the same exception. So the code acts on what it has recognised but never tells anyone about it.

The effect is awkward for the person at the screen. The search form calls this method directly, so the exception message is probably what ends up in front of the user. That message is a short English phrase meant for developers, in a program whose own remarks are partly Italian. Worse, it leaves out the one fact that matters: the saved credential has just been wiped, so trying again as is cannot work.

Take a server message of "Shared HRN not valid". Under the present lines it is lowercased, matches the first fragment, the credential goes, and the exception leaves with the message "Shared HRN not valid" and nothing more. Under the new lines the same input leaves with three lines of text: "Il codice HRN condiviso non risulta valido.", then a sentence saying that the saved credentials have been deleted and must be entered again before repeating the search, then "Risposta del server: Shared HRN not valid".

For contrast, take a message such as "Operation timed out". It contains none of the fragments, so today it is logged and rethrown untouched. With the change, the function that builds the text returns null for it, the clearing block is skipped, and the same exception object is thrown. Network trouble, a disabled cloud or a missing credential have nothing to do with a refusal, and I do not want to dress them up as one.

The wording should come from the same place that decides whether the credential was refused. If I left the three-way condition where it is and added a second set of checks for the text, the two could drift apart, and a refusal might clear the credential without explaining it. So one private function answers both questions: a null result means this is not a refusal, and anything else is the text to raise. The fragments become named constants with their values unchanged, so exactly the same messages count as refusals.

The three cases deserve slightly different sentences. For the PIN one, entering the credential again is not enough, since the server says validation has not happened yet, so its advice starts with completing the validation. For "hrn cloud cod fisc" I only say that the cloud server did not accept the HRN code. The fragment does not state the precise reason, and a guess would mislead; the server's own words follow on the last line anyway.

Keeping the server text in the message serves a second purpose. A caller may be comparing the message with one of those fragments, and a substring check will still succeed because the original wording is included in full, with its casing. A comparison for equality would not, and the form's handling still has to be checked for that. The wording could live with the other resource strings, but that would spread a small text change beyond the class that owns the decision, so I keep it here.

An exception's message cannot be changed after it is built, so the refusal has to be raised as a new one. I use a plain Exception, with the caught one as its inner exception, so the original type and stack trace remain reachable. The visible consequence is that a caller catching a more specific type would no longer match in these three cases. All other failures keep their type. The log entry still receives the original exception, because logging happens before the new one is thrown.

Timing matters for the wording too. The text says that the credentials have been deleted, and it is thrown only after the clearing block has run, so the statement holds when the user reads it. If the clearing itself failed with an exception, that exception would leave the catch block first, as it does now, and the user would not be told something untrue. I also chose sentences that need no accented letters, which avoids any doubt about the encoding of the source file.

A test should feed each of the three fragments in mixed case and pin down that the resulting message holds the Italian explanation, the advice and the untouched server text, and that the inner exception is the original. The PIN case should mention validation. One unrelated error should come out as the very same object with the same message. The opening remark of the file and the remark above the logging call both say that a refusal is simply rethrown, so they have to be corrected as well.

@@ -5,7 +5,8 @@
  * type, and fails if cloud is not enabled for the user. It posts the request as JSON with an
  * authentication header and reads the patient list from the response's compressed data. When the
  * server's error text marks the credential as invalid, the stored credential is cleared, along
- * with the request's copy, before the error is rethrown.
+ * with the request's copy, and the error is raised again with an Italian text that tells the user
+ * what to do, followed by the server's own words. Any other error is rethrown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private static BReq breq = new BReq();
 
         /// <summary>
+        /// Lowercase fragments of the server's error text that mark a credential as refused.
+        /// </summary>
+        private const string ERR_SHARED_HRN = @"shared hrn not valid";
+        private const string ERR_HRN_CLOUD = @"hrn cloud cod fisc";
+        private const string ERR_J_PIN = @"j pin has not been validated yet";
+
+        /// <summary>
         /// Connection parameters passed to each adapter and storage object this class creates, and
         /// each call creates its own.
         /// </summary>
@@ -71,6 +79,10 @@
             return adapter.GetUserFromId(userid).Tipo;
         }
 
+        /// <summary>
+        /// Searches patients on the cloud server. When the server refuses the credential, the
+        /// exception message is a text for the user and the original error is its InnerException.
+        /// </summary>
         public List<PazienteNet> SearchPatientOnRemoteServer(SyncMLNetPatientRequestSearch req, string userid, WebProxy proxy)
         {
             try
@@ -96,13 +108,11 @@
             catch (Exception ex)
             {
                 //Se la J o l'HR non sono valide resetto il dato
-                if ((ex.Message.ToLower().Contains(@"shared hrn not valid")) ||
-                    (ex.Message.ToLower().Contains(@"hrn cloud cod fisc")) ||
-                    (ex.Message.ToLower().Contains(@"j pin has not been validated yet")))
-                {  
-                    // The message is lowercased first, so the match ignores case. Only the text
-                    // before the first colon is kept. For example "abc:xyz" gives "abc", which is
-                    // passed as the middle argument while the other two are emptied.
+                string testoRifiuto = GetCredentialRefusedText(ex.Message);
+                if (testoRifiuto != null)
+                {
+                    // Only the text before the first colon is kept. For example "abc:xyz" gives
+                    // "abc", which is passed as the middle argument while the other two are emptied.
                     string[] parametri = req.Header.Credential.Data.Split(':');
                     if (parametri.Length > 0)
                     {
@@ -118,9 +128,13 @@
                     req.Header.Credential.Data = string.Empty;
                 }
                 
-                // Every failure is logged and then rethrown, whether or not it cleared the
-                // credential.
+                // Every failure is logged with the server's original error. A refused credential
+                // then leaves with the text for the user, anything else is rethrown as it is.
                 logger.Error(this, ex);
+                if (testoRifiuto != null)
+                {
+                    throw new Exception(testoRifiuto, ex);
+                }
                 throw ex;                
             }
         }
@@ -142,6 +156,35 @@
                 throw new Exception(Resk.CloudDisabilitato);
             }
             return DAO.Millewin.CloudUtility.GetCloudUrl(port, cloud_server, server_name) + resource;            
+        }
+
+        /// <summary>
+        /// Text for the user when the server refuses the credential, null for any other error.
+        /// </summary>
+        private static string GetCredentialRefusedText(string serverText)
+        {
+            // Lowercased first, so the match ignores case.
+            string testo = serverText.ToLower();
+            string motivo;
+            string rimedio = "Le credenziali salvate sono state cancellate: inserirle di nuovo e ripetere la ricerca.";
+            if (testo.Contains(ERR_SHARED_HRN))
+            {
+                motivo = "Il codice HRN condiviso non risulta valido.";
+            }
+            else if (testo.Contains(ERR_HRN_CLOUD))
+            {
+                motivo = "Il server cloud non ha accettato il codice HRN.";
+            }
+            else if (testo.Contains(ERR_J_PIN))
+            {
+                motivo = "Il PIN J non risulta ancora validato.";
+                rimedio = "Le credenziali salvate sono state cancellate: completare la validazione del PIN, inserirle di nuovo e ripetere la ricerca.";
+            }
+            else
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, motivo, rimedio, "Risposta del server: " + serverText);
         }
 
         private bool IsCloudEnabled(string userid)
